Section headers and description regions in the generated Structured Text take their titles and descriptions as free text, but that text is written out as it comes. A line break in a header title pushes the rest of the title out of the comment, a title that is too long overruns the fixed header width, a double quote cuts a region title short, and a comment mark inside a description ends or nests the block. The generated code should stay well formed and within the header width for headers and descriptions, whatever the text. Ordinary short titles and descriptions must come out exactly as today.

The header and region helpers share one assumption: that the text handed to them is already fit for a comment. CreateHeader puts the title between two spaces and pads it with fill characters, and CreateRegion places the title between double quotes and the description lines between a "(*" line and a "*)" line. None of them looks at the text. That works for fixed titles such as "Global Calls", but code builders also pass a header and a description of their own, and those probably contain names and remarks that come from the project.

The first failure is the line break. A header is a "//" comment, which ends at the end of its line. With the title "Line 10", a line feed and "Clamps", the title has 14 characters, the spaced text 16 and the fill 148, so 74 dashes stand on each side. Today the output is "//", 74 dashes and " Line 10" on one line, then "Clamps " and 74 dashes on the next. That second line is no comment any more; it is plain text in the middle of the program. When the line break becomes a space, the same counts give one line of 166 characters reading " Line 10 Clamps " in the middle.

The second is length. The comment on HeaderLength says every header line has that length, yet the fill count is held at a minimum of 2 by Math.Max, so a long title simply makes the line longer. A title of 200 characters gives a text of 202, a fill of 2 and a line of 206. The limit follows from the arithmetic: 166 less the two slashes, the two spaces and one fill character on either side leaves 160 for the title.

For a title above that limit I have to choose between several header lines and one shortened line. Both CreateHeader overloads return a single string, and the list builder adds that string as one entry, so a value with line breaks inside would bring back a form of the first problem in a place that counts on one line. I shorten instead: 157 characters and "...", which for the 200-character title gives 160, a text of 162, one fill character on each side and exactly 166 in total. If the cut falls right after a space, the space is dropped before the dots and the centring makes up the difference.

Once the title is known to fit, the Math.Max has nothing left to guard. The smallest possible fill is 164 less 162, which is 2, so the plain subtraction is enough. I prefer removing it to leaving it in, because it would suggest that an oversized title can still arrive at that line, and the statement on HeaderLength then really holds for every header.

The region has its own rules. Its title sits inside a quoted pragma, so a double quote in the title closes the string early and a line break splits the pragma. I turn double quotes into single ones, which keeps the title readable without relying on an escape notation that the target editor may or may not know. I do not limit the length of the region title: the fixed width is a promise about headers, and nothing in the region suggests it was ever meant for the pragma.

In the description the trouble is the comment marks. A line such as "Range (0..*)" contains "*)", so the block closes there, whatever follows is read as code, and the closing "*)" line at the end is left over. An opening mark is just as awkward in dialects that allow nested comments, because it then waits for a second closing mark. I pull both apart with a space, so the example becomes "Range (0..* )". The overlapping case "(*)" works too: the first replacement gives "( *)" and the second "( * )". Neither replacement can build a new mark, since each only inserts a space.

Dropping the marks altogether would be the other obvious route, but it changes what the author wrote more than a space does, and an expression in a description could turn misleading. Switching the region to "//" lines would avoid the issue as well, yet it would change the output of every region, and ordinary descriptions have to stay as they are.

A description entry may also hold several lines, or one line far wider than the headers around it. The method returns an array of lines, so I split entries at their line breaks and let each become an element of its own. Lines above 166 characters are wrapped at the last space that fits, and the continuation repeats the indentation so that indented remarks keep their shape. A line of 200 characters whose last usable space is at index 160 gives a first line of 160 characters and a second with the remaining 39. An empty entry still yields one empty line, so deliberate spacing survives.

Wrapping needs care in two spots. A single word longer than the line has no usable space, so it is cut at the full width; otherwise the loop would keep finding a space inside the indentation and never move on. The repeated indentation is also capped at half the width, because an indentation as wide as the line would leave no room for text and the loop would not end. With the cap, every turn removes more characters than it puts back.

Cutting by position carries one more risk: a character outside the basic plane takes two chars, and a cut between them leaves half a character, which an XML writer may refuse. The shortened title and the forced cut in a long word therefore both go through the same small check, which steps back by one when the char before the cut is a high surrogate. A break at a space never needs it.

The order of the steps in a description matters as well. The marks are separated before the wrapping, since each separation adds a character and could otherwise push a line just over the limit. For the line breaks I rely on ReplaceLineEndings, which treats a carriage return with line feed as one break, so such a title gets one space and not two.

What must not move is the output for text that already fits. Callers pad the header with spaces of their own, and the region title arrives with a trailing space after the header, so I do not trim titles that fit; they pass through character for character. The signatures and return types also stay, so no caller has to change. Some generated files may still differ afterwards, but only where a title or description had one of the troubles above or a description line was wider than 166.

Tests should pin the unchanged case first, with a short padded title and a region whose title ends in a space. Beyond that I want titles of 160 and 161 characters, both giving a line of 166 and only the second ending in dots, a title with a line break, a region title with a double quote, a description holding "(*)", an entry with a line break, an empty entry, and a long line once with spaces and once as a single word. A long word with a surrogate pair across the cut and a line with a very deep indentation complete the set, since those are the two cases where a later simplification would most easily go wrong.

@@ -9,42 +9,114 @@
 
 /// <summary>
 /// Formats the pieces of Structured Text the generators share: section headers, description
-/// regions, comparison expressions, type conversions and name prefixes.
+/// regions, comparison expressions, type conversions and name prefixes. Titles and descriptions
+/// are free text; they are fitted so that the comment around them stays whole.
 /// </summary>
 internal static class PlcCodeHelper
 {
     /// <summary>
-    /// Every header line is this long: "//", the fill characters and the spaced title.
+    /// Every header line is this long: "//", the fill characters and the spaced title. Description
+    /// lines are wrapped at the same length.
     /// </summary>
     private const int HeaderLength = 166;
 
+    /// <summary>
+    /// The longest title that fits a header line: the header length without "//", the two spaces
+    /// around the title and one fill character on either side.
+    /// </summary>
+    private const int MaxTitleLength = HeaderLength - 6;
+
+    /// <summary>
+    /// Ends a title that had to be shortened.
+    /// </summary>
+    private const string Ellipsis = "...";
+
     internal static string CreateHeaderLevel1(string title) => CreateHeader(title, '#');
 
     internal static string CreateHeaderLevel2(string title) => CreateHeader(title, '-');
 
     /// <summary>
-    /// H1 headers are filled with '#', every other level with '-'.
+    /// H1 headers are filled with '#', every other level with '-'. The result is always a single
+    /// line, whatever the title holds.
     /// </summary>
     internal static string CreateHeader(string title, CodeHeaderType headerType) =>
         CreateHeader(title, headerType == CodeHeaderType.H1 ? '#' : '-');
 
     /// <summary>
     /// Centres " title " between fill characters, the odd fill character going to the right, e.g.
-    /// "//----- Cmz ------" at full length.
+    /// "//----- Cmz ------" at full length. The title is fitted to the line first.
     /// </summary>
     private static string CreateHeader(string title, char fill)
     {
-        string text = $" {title} ";
-        int fillCount = Math.Max(2, HeaderLength - 2 - text.Length);
+        string text = $" {FitTitle(title)} ";
+        int fillCount = HeaderLength - 2 - text.Length;
         int left = fillCount / 2;
         return "//" + new string(fill, left) + text + new string(fill, fillCount - left);
     }
 
     /// <summary>
-    /// A foldable region holding the description lines as a block comment.
+    /// Brings a title to one line of at most MaxTitleLength characters; a longer title is cut and
+    /// ends in "...".
+    /// </summary>
+    private static string FitTitle(string title)
+    {
+        string line = ToSingleLine(title);
+        if (line.Length <= MaxTitleLength)
+        {
+            return line;
+        }
+
+        int end = FindCutPosition(line, MaxTitleLength - Ellipsis.Length);
+        return line[..end].TrimEnd() + Ellipsis;
+    }
+
+    /// <summary>
+    /// A foldable region holding the description lines as a block comment. Double quotes in the
+    /// title become single ones; the description is fitted by ToCommentLines.
     /// </summary>
     internal static string[] CreateRegion(string title, params string[] description) =>
-        [$"{{region \"{title}\"}}", "(*", .. description, "*)", "{endregion}"];
+        [
+            $"{{region \"{ToRegionTitle(title)}\"}}",
+            "(*",
+            .. description.SelectMany(ToCommentLines),
+            "*)",
+            "{endregion}"
+        ];
+
+    private static string ToRegionTitle(string title) => ToSingleLine(title).Replace('"', '\'');
+
+    /// <summary>
+    /// Splits a description into lines for a block comment. Comment marks inside the text are
+    /// pulled apart, e.g. "*)" gives "* )", so that they neither end nor nest the comment.
+    /// </summary>
+    private static IEnumerable<string> ToCommentLines(string text)
+    {
+        string unmarked = text.Replace("(*", "( *").Replace("*)", "* )");
+        return unmarked.ReplaceLineEndings("\n").Split('\n').SelectMany(WrapLine);
+    }
+
+    /// <summary>
+    /// Wraps a line at the last space within HeaderLength and repeats its indentation, at most half
+    /// the width, on the lines that follow. A word longer than the line is cut.
+    /// </summary>
+    private static IEnumerable<string> WrapLine(string line)
+    {
+        int indentLength = line.Length - line.TrimStart().Length;
+        string indent = line[..Math.Min(indentLength, HeaderLength / 2)];
+        while (line.Length > HeaderLength)
+        {
+            int breakAt = line.LastIndexOf(' ', HeaderLength);
+            if (breakAt <= indent.Length)
+            {
+                breakAt = FindCutPosition(line, HeaderLength);
+            }
+
+            yield return line[..breakAt].TrimEnd();
+            line = indent + line[breakAt..].TrimStart();
+        }
+
+        yield return line;
+    }
 
     /// <summary>
     /// TRUE while value lies in the window from setpoint - lower to setpoint + upper.
@@ -114,6 +186,14 @@
 
     internal static string GetDeclarationPrefix(PlcOpenSimpleDataTypes type) => GetDeclarationPrefix(Convert(type));
 
+    private static string ToSingleLine(string text) => text.ReplaceLineEndings(" ");
+
+    /// <summary>
+    /// The wanted position, or the one before it where the cut would split a surrogate pair.
+    /// </summary>
+    private static int FindCutPosition(string text, int position) =>
+        char.IsHighSurrogate(text[position - 1]) ? position - 1 : position;
+
     /// <summary>
     /// Makes a name usable as a PLCopen identifier: every character other than an ASCII letter,
     /// digit or underscore becomes '_', and runs of underscores shrink to one, e.g. "Clamp 1-A"
